The appointment conflict test passes for the wrong reasons in several places. The cancelled booking and the booking with R_Type 1 carry no item code, so the test cannot show that their status is what keeps them out. The check that an edited booking's own sale line is ignored would also pass if that line were counted. No sale line or stored booking for a different item exists at all. Each exclusion rule should be pinned down so that breaking it alone makes the test fail. All present checks must stay, and only the test changes.

The test sets up three stored bookings for the same hour and claims that two of them, A2 and A3, are left out because one is cancelled and the other has R_Type 1. Only A1 is given a D_Item_CODE, though. The question put to IsConflict is about item R1, so A2 and A3 probably drop out simply because they belong to no item. If the cancelled rule or the type rule broke, this data would most likely not reveal it, and the comment above the rows promises more than the rows prove.

The cure is to make each excluded row a near copy of A1. With D_Item_CODE set to R1 on both, A2 differs from A1 only in A_IsCanceled and its AppointmentID, and A3 only in R_Type and its AppointmentID. Whatever keeps them out of the count then has to be the value the comment talks about. I rewrite that comment so that it states this property, because a later reader who adds a row needs to keep to it.

The second weakness is in the check for the booking's own sale line. The limit there is 2. With A1 left out, one sale line remains, the count is 1 and the answer is False. With the sale line left out as well, the count is 0 and the answer is again False. So the call with false, 1, "A1" gives the expected answer whether or not the line is skipped, and the rule it is named for goes untested.

A limit of 1 separates the two cases. For R1 with overlap allowed and a limit of 1, the arguments true, 0, "A1" leave one sale line, which reaches the limit, so I expect True. The arguments false, 1, "A1" leave nothing, so I expect False. Under the present lines both situations answer False and look alike; with the new checks they answer differently, and a sale line wrongly counted against itself fails the test. I use the longer form of IsConflict that takes the item, the overlap flag and the maximum directly, since the test already calls it that way, and building a second Appointment just to vary one number would be noisier.

The third gap is the item itself. Both sale lines are for R1, and no stored row names any other item, so nothing shows that bookings for something else are ignored. I add a stored booking A4 and a sale line, both for R2 and both overlapping the same hour. For R1 the counts must not move: still 2 with everything included, still 1 without A1. For R2 the same data should give exactly 2, so a limit of 2 is a conflict and a limit of 3 is not. That second half matters, because it proves that the new entries really do overlap and are refused for R1 only on account of the item.

The strictest probe is the case where no overlap is allowed, since any single counted entry turns the answer to True whatever the maximum. There I check the two sources apart: leaving out the sale line but not A1 must still be a conflict, and leaving out both must not be. I also pass a sale holding only the touching line and the R2 line, with A1 left out, and expect no conflict. That one call fails if a cancelled booking, an R_Type 1 booking, a touching line or another item's entry is counted.

I keep every present assertion, including the one that proves little on its own, because it still exercises the form that takes an Appointment. The sharper calls sit directly beside the weak ones, so the reason for each pair can be read in one place.

One thing remains to be checked when the test runs: whether the data layer really does apply the cancelled and type rules to rows that carry an item. The present comment says that it does. If it does not, the test should fail there, and the fault would then lie in the data layer and not in these expectations.

@@ -262,10 +262,12 @@
             // appointment columns.
             db.Table("POSD_RESERV_Appointments", AppointmentColumns.Split(' ').Concat(TimeColumns.Split(' ').Select(c => "R_" + c)).ToArray());
             db.AddRow("POSD_RESERV_Appointments", "R_StartTime", start, "R_EndTime", start.AddHours(1), "R_Type", "0", "A_IsCanceled", "0", "AppointmentID", "A1", "D_Item_CODE", "R1");
-            // A2 is cancelled and A3 has R_Type 1; the counts below show that neither is counted
-            // as a stored booking.
-            db.AddRow("POSD_RESERV_Appointments", "R_StartTime", start, "R_EndTime", start.AddHours(1), "R_Type", "0", "A_IsCanceled", "1", "AppointmentID", "A2");
-            db.AddRow("POSD_RESERV_Appointments", "R_StartTime", start, "R_EndTime", start.AddHours(1), "R_Type", "1", "A_IsCanceled", "0", "AppointmentID", "A3");
+            // A2 is cancelled, A3 has R_Type 1 and A4 books another item. Apart from its
+            // AppointmentID, each row differs from A1 in that one value only, so nothing else can
+            // keep it out of the counts for R1 below.
+            db.AddRow("POSD_RESERV_Appointments", "R_StartTime", start, "R_EndTime", start.AddHours(1), "R_Type", "0", "A_IsCanceled", "1", "AppointmentID", "A2", "D_Item_CODE", "R1");
+            db.AddRow("POSD_RESERV_Appointments", "R_StartTime", start, "R_EndTime", start.AddHours(1), "R_Type", "1", "A_IsCanceled", "0", "AppointmentID", "A3", "D_Item_CODE", "R1");
+            db.AddRow("POSD_RESERV_Appointments", "R_StartTime", start, "R_EndTime", start.AddHours(1), "R_Type", "0", "A_IsCanceled", "0", "AppointmentID", "A4", "D_Item_CODE", "R2");
             POSD line = new POSD { Item_CODE = "R1", SNO = 1 };
             line.POSD_Reserv.StartTime = start.AddMinutes(30);
             line.POSD_Reserv.EndTime = start.AddHours(2);
@@ -274,7 +276,11 @@
             POSD touching = new POSD { Item_CODE = "R1", SNO = 2 };
             touching.POSD_Reserv.StartTime = start.AddHours(-1);
             touching.POSD_Reserv.EndTime = start;
-            List<POSD> sale = new List<POSD> { line, touching };
+            // This line overlaps the booked hour just as the first one does, but for another item.
+            POSD otherItem = new POSD { Item_CODE = "R2", SNO = 3 };
+            otherItem.POSD_Reserv.StartTime = start.AddMinutes(30);
+            otherItem.POSD_Reserv.EndTime = start.AddHours(2);
+            List<POSD> sale = new List<POSD> { line, touching, otherItem };
             DLAppointment dl = new DLAppointment();
             // The booking runs 10:00 to 11:00; line, from 10:30 to 12:00, overlaps it, and so does
             // A1, giving a count of 2.
@@ -282,16 +288,30 @@
 
             // one overlapping sale line and one active stored booking reach the limit of 2
             Assert.True(dl.IsConflict(booking, sale, true, 0, null));
-            // the stored copy of the booking being edited is not counted
+            // the stored copy of the booking being edited is not counted, which leaves one sale
+            // line: below the limit of 2, but enough to reach a limit of 1
             Assert.False(dl.IsConflict(booking, sale, true, 0, "A1"));
-            // the sale line of the booking being edited is not counted against itself
+            Assert.True(dl.IsConflict("R1", true, 1, start, start.AddHours(1), sale, true, 0, "A1"));
+            // the sale line of the booking being edited is not counted against itself, which
+            // leaves nothing, so even a limit of 1 is not reached
             Assert.False(dl.IsConflict(booking, sale, false, 1, "A1"));
+            Assert.False(dl.IsConflict("R1", true, 1, start, start.AddHours(1), sale, false, 1, "A1"));
             // With a maximum of 3, the two overlaps stay below the limit; with a maximum of 0 and
             // overlap allowed, no conflict is reported either.
             Assert.False(dl.IsConflict("R1", true, 3, start, start.AddHours(1), sale, true, 0, null));
             Assert.False(dl.IsConflict("R1", true, 0, start, start.AddHours(1), sale, true, 0, null));
             // no overlap allowed: any one overlap is a conflict, whatever the maximum
             Assert.True(dl.IsConflict("R1", false, 5, start, start.AddHours(1), sale, true, 0, "A1"));
+            // the stored booking alone is a conflict too; without it and the sale line there is none
+            Assert.True(dl.IsConflict("R1", false, 5, start, start.AddHours(1), sale, false, 1, null));
+            Assert.False(dl.IsConflict("R1", false, 5, start, start.AddHours(1), sale, false, 1, "A1"));
+            // Only entries that must not count are left here: the touching line, the other item's
+            // line and the stored rows A2, A3 and A4. Counting any one of them would be a conflict.
+            List<POSD> uncounted = new List<POSD> { touching, otherItem };
+            Assert.False(dl.IsConflict("R1", false, 5, start, start.AddHours(1), uncounted, true, 0, "A1"));
+            // For R2 its own sale line and A4 do count, and nothing of R1 does: exactly 2 overlaps.
+            Assert.True(dl.IsConflict("R2", true, 2, start, start.AddHours(1), sale, true, 0, null));
+            Assert.False(dl.IsConflict("R2", true, 3, start, start.AddHours(1), sale, true, 0, null));
 
             Appointment added = new Appointment { D_Item_CODE = "R1", A_Price = "12.5", StartTime = start, EndTime = start.AddHours(1), RowState = E_RowState.Insert };
             // The Appointment table does not exist yet, so the insert creates it and the first
